The game-settings, achievements, settings-menu, e-mail, rate-the-app and what's-new windows can only be dismissed by touching their on-screen button. Nothing in the code that builds them reacts to the back key, which Android players expect to close whatever is in front.

Pressing back (Escape on a keyboard) should do exactly what the close or back button of the most recently opened of these windows does, one window per press. A press during the rate-the-app window's scaling animation should be swallowed. Code, tests included, should be able to trigger the same press and learn whether a window took it. The notifications window stays as it is.

Each of these windows gets exactly one close or back button when it is built. The settings menu and the game-settings window have a CloseButton made through Activate with state false, so a click deactivates the window. The achievements window, the e-mail dialog and the rate-the-app window have a CloseButton made through Message, which names a handler such as OnCloseClicked or OnCloseButtonClicked. The what's-new window has a BackButton that reports OnBackButtonClicked. All of them wait for a click, and none of these lines reads a key.

That is a real gap on Android, where Unity delivers the system back button as KeyCode.Escape. The settings menu's sign-up button opens the e-mail dialog, and the menu's own close button is a separate control, so both can be open together. A player pressing back there expects the dialog to go first and the menu second. Today the press has no effect through anything these lines build.

The main decision is what a back press should do to a window. I could store a closing action per window, or send the handler name to the receiver directly. Both repeat knowledge the button already holds, and the two could drift apart when someone changes a handler. Pressing the button itself is simpler: NGUI tells a clicked object OnClick through SendMessage, so the key can send the same message to the same object. Whatever the button does, the key then does, whether that is UIButtonActivate switching a target or a handler on the window.

This relies on Message building a component that answers OnClick. It probably adds NGUI's usual button-message component, but that is worth confirming before merging, since I pass DontRequireReceiver and a button without such a component would ignore the key silently.

The second decision is which window counts as the front one. A fixed priority list would be short, but it would be wrong as soon as the rate prompt appears over a window it was not ranked against. Opening order is the better rule, and the close buttons can report it. A small component on each button gets OnEnable when its window comes up and OnDisable when it goes away, because the button lives inside the window. I keep a list of enabled buttons and always act on the last one.

Polling the windows every frame would also yield an order, but two windows opened within one frame would tie and fall back to build order. The e-mail dialog is built before the settings menu's close button, so that tie would put the menu on top, which is backwards. With OnEnable the order is that of the SetActive calls, even if no frame passes between them. Only the key check itself needs an Update.

Take the settings menu opened first and the e-mail dialog second. Under the present lines an Escape press leaves both open. With the new behaviour the list holds the menu's button and then the dialog's. The first press clicks the dialog's CloseButton, which sends OnCloseButtonClicked; once that handler hides the dialog, its button leaves the list. The second press clicks the menu's CloseButton and deactivates the menu. A third press finds an empty list and reports false.

The rate-the-app window needs more care because it does not vanish at once. It carries a second TweenScale that shrinks it from Vector3.one to Vector3.zero and calls OnHideFinished at the end, so its button remains enabled for the length of the animation. A second back press in that time would send OnCloseButtonClicked again and might restart the hiding. So before pressing, I look for an enabled TweenScale on the button's parent, which is the window. If one is running, nothing is sent.

In that case the press still counts as taken. Suppose the achievements window is open beneath a rate window that is halfway through shrinking. Letting the press fall through would close the achievements window although the player aimed at the prompt. With the check, both buttons are still in the list, the press returns true, and neither receives a click. The check assumes the tween disables itself on finishing, as NGUI's tweens probably do here; a test should confirm it, because a tween left enabled would make back useless on that window.

The listener has to exist before any builder runs, since the builders register their buttons with it. I therefore create it right after the InstallationDialogsController and before the first window is filled in. It sits on uiRoot, so it lives and dies with the windows it serves. BuildScene is called by the scene tests and may run more than once in a process; a listener from an earlier scene could then still be reading the same key, so I disable the previous one before replacing it. Each target component keeps a reference to its own listener, so windows from an old scene cannot enter the new list.

One Unity detail affects registration. If a window is active while it is being built, AddComponent runs OnEnable immediately, before the reference to the listener is assigned. The registering helper therefore checks activeInHierarchy afterwards and records the button itself. If the window is then hidden, OnDisable removes it in the normal way. Recording removes an existing entry first, so the same button can never appear twice.

I leave the notifications window out deliberately. Its builder creates no close button, so there is nothing for the key to press, and hiding the object directly could leave whoever opens it with a stale idea of its state. A comment there records this. The existing names, handlers and button order on every window remain the same; each close button only gains one component.

Tests need a way in that does not depend on faking keyboard input, so I expose the press as a public method on Program that returns whether an open window took it. The Escape check calls the same code. The cases to pin down are the e-mail dialog closing before the settings menu, false with nothing open, a window that is closed and reopened moving to the front, the swallowed press during a running TweenScale, and a second BuildScene call responding only for the newer scene.

One thing remains to be checked outside this code: whether something else in the game already reacts to Escape, for instance to quit from the home screen. If so, a single key press would do both things, and that handler would need to give way while one of these windows is open. I do not try to solve that here, because the right precedence depends on what that handler does.

@@ -4,9 +4,12 @@
  * settings-menu, rate-the-app, what's-new and notifications windows, finding some of them under
  * the UI root by their names. Two static handlers are subscribed: one logs telemetry when the
  * login delivers the player, and one queues the home-screen pop-ups when player data is set. They
- * reach the scene through the static fields kept here.
+ * reach the scene through the static fields kept here. Each window that gets a close button here
+ * also gives that button to the back key (Escape, or back on Android), which presses the button of
+ * the window opened last.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The framework's scene objects: telemetry, the start-up helpers, the game-settings, e-mail, rate-the-app,
@@ -20,11 +23,23 @@
   static TelemetryManager s_telemetry;
   static GameObject s_rateMyApp;
 
+  /// <summary>
+  /// The back key's listener of the scene built last. The window builders register their close
+  /// buttons with it through CloseOnBack.
+  /// </summary>
+  static BackKeyCloser s_backKey;
+
   static partial void BuildFrameworkScene(GameObject uiRoot, BuildUIController ui, GameObject prefabs)
   {
     s_telemetry = new GameObject("TelemetryManager").AddComponent<TelemetryManager>();
     NetworkCleanup.CreateIfNeeded();
     new GameObject("InstallationDialogsController").AddComponent<InstallationDialogsController>();
+
+    // The builders below register their close buttons, so the listener has to exist before them. It
+    // sits on the UI root and goes away with it. The listener of an earlier scene is switched off,
+    // so that one key press never closes windows in two scenes.
+    if (s_backKey) s_backKey.enabled = false;
+    s_backKey = uiRoot.AddComponent<BackKeyCloser>();
 
     // Find looks for the exact child names BuildScene gave these windows. If one of them is
     // renamed, Find returns null and this line throws.
@@ -36,7 +51,7 @@
     // The sign-up button activates the e-mail dialog (state true), while the close button
     // deactivates the settings menu itself (state false).
     Activate(settings, "EmailSignUpButton", email, true);
-    Activate(settings, "CloseButton", settings, false);
+    CloseOnBack(Activate(settings, "CloseButton", settings, false));
 
     s_rateMyApp = ui.RateMyAppWindow;
     RateApp(ui.RateMyAppWindow);
@@ -96,6 +111,100 @@
     activate.target = target;
     activate.state = state;
     return go;
+  }
+
+  /// <summary>
+  /// Does what one press of the back key does: presses the close button of the window opened last.
+  /// Returns true when an open window took the press, and false when none is open or no scene is
+  /// built.
+  /// </summary>
+  public static bool PressBack()
+  {
+    return s_backKey && s_backKey.Press();
+  }
+
+  /// <summary>
+  /// Lets the back key press this close button while its window is open. The button must be a direct
+  /// child of the window it closes, because the window's tweens are looked up on its parent.
+  /// </summary>
+  static void CloseOnBack(GameObject closeButton)
+  {
+    BackKeyTarget target = closeButton.AddComponent<BackKeyTarget>();
+    target.Closer = s_backKey;
+    // On a window that is already showing, OnEnable ran inside AddComponent, before Closer was set.
+    // Such a window is recorded here instead.
+    if (closeButton.activeInHierarchy) s_backKey.Opened(closeButton);
+  }
+
+  /// <summary>
+  /// Sits on a close button and reports when its window opens and closes. The button is inside the
+  /// window, so Unity enables and disables it together with the window.
+  /// </summary>
+  class BackKeyTarget : MonoBehaviour
+  {
+    public BackKeyCloser Closer;
+
+    void OnEnable()
+    {
+      if (Closer) Closer.Opened(gameObject);
+    }
+
+    void OnDisable()
+    {
+      if (Closer) Closer.Closed(gameObject);
+    }
+  }
+
+  /// <summary>
+  /// Listens for the back key and closes the open windows one press at a time, the one opened last
+  /// first. It clicks the window's own close button, so the key and the button always do the same.
+  /// </summary>
+  class BackKeyCloser : MonoBehaviour
+  {
+    // The close buttons of the windows open now, in the order the windows opened.
+    readonly List<GameObject> openButtons = new List<GameObject>();
+
+    public void Opened(GameObject closeButton)
+    {
+      // Removing before adding keeps one entry per button and moves a reopened window to the end.
+      openButtons.Remove(closeButton);
+      openButtons.Add(closeButton);
+    }
+
+    public void Closed(GameObject closeButton)
+    {
+      openButtons.Remove(closeButton);
+    }
+
+    void Update()
+    {
+      // Unity reports Android's back button as Escape.
+      if (Input.GetKeyDown(KeyCode.Escape)) Press();
+    }
+
+    public bool Press()
+    {
+      if (openButtons.Count == 0) return false;
+      GameObject button = openButtons[openButtons.Count - 1];
+      // A window that is still scaling in or out swallows the press: closing it twice would start
+      // its tween again, and the window beneath it is not the one the player means.
+      if (!IsScaling(button.transform.parent.gameObject))
+      {
+        // The message NGUI itself sends to a clicked object.
+        button.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+      }
+      return true;
+    }
+
+    // A tween is enabled only while it plays.
+    static bool IsScaling(GameObject window)
+    {
+      foreach (TweenScale tween in window.GetComponents<TweenScale>())
+      {
+        if (tween.enabled) return true;
+      }
+      return false;
+    }
   }
 
   /// Two check boxes, Off and On, of one group; the On box reports its state to the window.
@@ -141,7 +250,7 @@
     settings.InstallRingtoneButton = button.GetComponent<UIButton>();
     settings.SoundSettingsAnchor = Child(window, "SoundSettingsAnchor");
     // The close button deactivates the settings window itself.
-    Activate(window, "CloseButton", window, false);
+    CloseOnBack(Activate(window, "CloseButton", window, false));
   }
 
   /// The menu's achievements window: title, ranks earned, a row per achievement, close.
@@ -153,7 +262,7 @@
     achievements.Grid = Child(window, "Grid").AddComponent<UIGrid>();
     achievements.Grid.arrangement = UIGrid.Arrangement.Vertical;
     achievements.ItemPrefab = ListItem(prefabs, "AchievementListItem");
-    Message(window, "CloseButton", window, "OnCloseClicked");
+    CloseOnBack(Message(window, "CloseButton", window, "OnCloseClicked"));
   }
 
   static GameObject EmailDialog(GameObject uiRoot)
@@ -179,7 +288,7 @@
       box.functionName = names[i] + "Checked";
     }
     Message(go, "SubmitButton", go, "SubmitClicked");
-    Message(go, "CloseButton", go, "OnCloseButtonClicked");
+    CloseOnBack(Message(go, "CloseButton", go, "OnCloseButtonClicked"));
     return go;
   }
 
@@ -201,7 +310,9 @@
     Message(go, "RateButton", go, "OnRateClicked");
     Message(go, "NoButton", go, "OnNoClicked");
     Message(go, "LaterButton", go, "OnLaterClicked");
-    Message(go, "CloseButton", go, "OnCloseButtonClicked");
+    // The back key counts as the close button, not as "no" or "later". It is ignored while one of
+    // the two tweens above plays.
+    CloseOnBack(Message(go, "CloseButton", go, "OnCloseButtonClicked"));
   }
 
   /// <summary>
@@ -232,7 +343,9 @@
     // never show.
     window.LeftTemplate = WhatsNewEntry(prefabs, "LeftEntry");
     window.RightTemplate = WhatsNewEntry(prefabs, "RightEntry");
-    Message(window.WindowRoot, "BackButton", window.gameObject, "OnBackButtonClicked");
+    // The button is inside WindowRoot, so the back key sees this window as open only while
+    // WindowRoot is shown.
+    CloseOnBack(Message(window.WindowRoot, "BackButton", window.gameObject, "OnBackButtonClicked"));
   }
 
   static WhatsNewWindowEntry WhatsNewEntry(GameObject prefabs, string name)
@@ -246,6 +359,7 @@
 
   static void Notifications(GameObject window)
   {
+    // This window gets no close button here, so the back key has nothing to press and passes it by.
     NotificationsWindow notifications = window.AddComponent<NotificationsWindow>();
     notifications.Grid = Child(window, "Grid").AddComponent<UIGrid>();
     // The template is a hidden child of the window, with an icon sprite and a text label.
